In the download content panel, the rule that a programme with no picked grade starts at grade 1 is written out twice, and the step between a dropdown position and a grade number is a bare 1 in several spots. If one copy changes, the grade shown on a tab and the grade enrolled or downloaded can disagree. Setup and the download handler also mix their main flow with building tabs and working out missing grades. Each rule should be stated once and both flows should read plainly, with no change in behaviour for players or callers.

The panel has one rule that matters more than the rest: a programme nobody has touched counts as grade 1. Today that rule is spelled out in two expressions. The enrollment projection does a TryGetValue on DownloadRequest.StartingGrades and falls back to 1, and SelectTab does the same lookup with its own fallback to 1. They agree now, but only because both were typed the same way.

The consequence of them drifting apart is easy to see. SelectTab decides what the dropdown displays, while the enrollment projection decides what StartingGrade is handed on, and the download handler works from those enrollments too. If someone changed the fallback in one expression only, an untouched tab would show one grade while another was enrolled and checked for download. Nothing would fail loudly, so I want the lookup to exist in a single place.

The literal 1 has a second meaning as well. The options are filled from Enumerable.Range(1, GradesCount), SelectTab passes grade - 1 to the dropdown, and OnGradeSelected stores index + 1. Those three are all the same fact, that the first option stands for the lowest grade. I give it the name FirstGrade and use it in all three, and also as the fallback, since the default start is precisely that lowest grade.

I considered a pair of small conversion methods between option index and grade instead. With one subtraction and one addition in the whole panel, they would be longer than the arithmetic they hide. A named constant already makes index + FirstGrade and grade - FirstGrade read as inverses, and the comment on GradesCount states the mapping, so I stop there.

The shared lookup becomes GetStartingGrade, which takes a programme id and returns either the stored pick or FirstGrade. It only reads. Writing the default into the dictionary on first access would be tempting, but it would be wrong: UserProfileView checks whether StartingGrades.Count is 0 and does its own TryGetValue on the same dictionary, so a missing entry carries meaning for it. Absent picks have to stay absent.

Null ids need some care. SelectTab can receive null when there are no programmes, and the present expression tests for that before touching the dictionary, because a Dictionary lookup with a null key throws. The enrollment projection has no such test. I keep the null check in SelectTab rather than moving it into GetStartingGrade, so the projection does not quietly become more lenient than it is now, and a null selection still shows the first grade.

Take a programme whose dropdown is moved to index 2. Under the present lines OnGradeSelected stores 2 + 1, so 3; the enrollment reads 3, and selecting the tab again sets the dropdown to 3 - 1, which is 2. Under the new lines the stored value is 2 + FirstGrade, again 3, GetStartingGrade returns 3 to both readers, and the dropdown goes to 3 - FirstGrade, again 2.

For a programme with no entry, both present expressions yield 1, so the enrollment carries StartingGrade 1 and the dropdown sits at index 0. GetStartingGrade gives FirstGrade for the same id, which is 1, and the dropdown index is again 0. The options themselves still run from 1 to 4, since the range starts at FirstGrade and keeps GradesCount as its length.

The other awkwardness is in how the two longer flows read. The loop in Initialize creates a GameObject, parents it, creates a label, fills the text, copies the id into a local for the closure, hooks up a listener and finally records the toggle. That is all detail of one tab, sitting in the middle of code whose job is to reset and wire the panel. Moving it into CreateTab leaves the loop as one line that says what it does.

CreateTab takes the programme id and the caption as strings, because those are the only two things the tab uses. That also removes the need for the separate id local: the listener captures the method's own parameter, which is distinct for each call. The toggle is still added to _tabs only once it is fully built, and the listener is still attached before the initial SelectTab call, so the order of events is the same.

I also looked at replacing the name comparison in SelectTab with a dictionary from id to toggle. It would drop the reliance on GameObject names, but adding to a dictionary throws on a repeated id where the present list accepts it, and the rest of the tab handling would have to change shape. That is a different decision from removing duplication, so the names stay, and the comment explaining them moves along with the line that sets them.

OnDownloadClicked has the same mixture. Before it does any downloading it walks the enrollments, resolves each programme, turns the grade number into an id, asks remoteContentService.GradeNeedsDownload and fills a dictionary. I move that into CollectMissingGrades, so the handler starts with what is missing and then decides whether to go on. The loop is carried over unchanged, including the assignment through the indexer and the one-element list, because the download command presumably depends on that shape.

Timing inside the handler matters because it is async void. The collection runs synchronously at the top today, and it still does as an ordinary method call, so anything thrown by the lookup or the service surfaces at the same point as before. An empty result still takes the early return. With two programmes at grade 1 and only the first missing, the dictionary holds one key with one grade id, under both versions.

Nothing public is renamed or altered: SelectTab keeps its signature, and the new members are all private, so the registration steps and UserProfileView need no change. A test worth having would pin the agreement between the two readers: an untouched programme shows index 0 and enrolls at 1 while StartingGrades stays empty, and a pick at index 2 enrolls at 3 and shows index 2 again after switching tabs. A null selection should show index 0 without throwing.

@@ -39,7 +39,13 @@
         }
 
         /// <summary>
-        /// The dropdown offers grades 1 to 4, and option index i stands for grade i + 1.
+        /// The lowest grade on offer, and the starting grade of a programme with no stored pick.
+        /// </summary>
+        private const int FirstGrade = 1;
+
+        /// <summary>
+        /// How many grades the dropdown offers, counting up from FirstGrade. Option index i stands
+        /// for grade i + FirstGrade.
         /// </summary>
         private const int GradesCount = 4;
 
@@ -70,7 +76,7 @@
             .Select(p => new ProgrammeEnrollment
             {
                 ProgrammeId = p.Id,
-                StartingGrade = DownloadRequest.StartingGrades.TryGetValue(p.Id, out var grade) ? grade : 1
+                StartingGrade = GetStartingGrade(p.Id)
             }).ToList();
 
         public bool IsTabBarVisible
@@ -83,25 +89,14 @@
         {
             Dispose();
             _gradeDropdown.ClearOptions();
-            _gradeDropdown.AddOptions(Enumerable.Range(1, GradesCount).Select(n => n.ToString()).ToList());
+            _gradeDropdown.AddOptions(Enumerable.Range(FirstGrade, GradesCount).Select(n => n.ToString()).ToList());
             _gradeDropdown.onValueChanged.AddListener(OnGradeSelected);
             _downloadButton.onClick.AddListener(OnDownloadClicked);
             _proceedButton.onClick.AddListener(OnProceedClicked);
 
             foreach (var programme in programmeLibrary.Programmes)
             {
-                // The tab's GameObject is named after the programme id, and SelectTab relies on
-                // that name to decide which toggle to turn on.
-                var tab = new GameObject(programme.Id).AddComponent<Toggle>();
-                tab.transform.SetParent(_tabBar, false);
-                var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
-                label.transform.SetParent(tab.transform, false);
-                label.text = programme.Label;
-                var id = programme.Id;
-                // Only a toggle turning on selects its programme. SelectTab then turns the other
-                // toggles off without notifying, so no listener fires back into it.
-                tab.onValueChanged.AddListener(isOn => { if (isOn) SelectTab(id); });
-                _tabs.Add(tab);
+                _tabs.Add(CreateTab(programme.Id, programme.Label));
             }
 
             // With no programmes the id is null, nothing is selected, and the dropdown shows grade
@@ -126,36 +121,72 @@
         {
             _selectedProgrammeId = programmeId;
             _tabs.ForEach(t => t.SetIsOnWithoutNotify(t.name == programmeId));
-            var grade = programmeId != null && DownloadRequest.StartingGrades.TryGetValue(programmeId, out var g) ? g : 1;
+            var grade = programmeId != null ? GetStartingGrade(programmeId) : FirstGrade;
             // A stored grade of 3 shows as index 2. It is set without notifying so that merely
             // showing a tab does not write a pick back.
-            _gradeDropdown.SetValueWithoutNotify(grade - 1);
-        }
-
-        private void OnGradeSelected(int index)
-        {
-            // With no tab selected, the picked grade is dropped.
-            if (_selectedProgrammeId == null) return;
-            DownloadRequest.StartingGrades[_selectedProgrammeId] = index + 1;
-        }
-
-        private void OnProceedClicked()
-        {
-            ProceedButtonClicked?.Invoke();
-        }
-
-        private async void OnDownloadClicked()
-        {
-            // Each programme maps to a one-element list that holds the grade id of its starting
-            // grade.
-            var gradesToDownload = new Dictionary<Programme, List<string>>();
+            _gradeDropdown.SetValueWithoutNotify(grade - FirstGrade);
+        }
+
+        /// <summary>
+        /// Builds the toggle for one programme under the tab bar, with its caption as a child.
+        /// </summary>
+        private Toggle CreateTab(string programmeId, string caption)
+        {
+            // The tab's GameObject is named after the programme id, and SelectTab relies on that
+            // name to decide which toggle to turn on.
+            var tab = new GameObject(programmeId).AddComponent<Toggle>();
+            tab.transform.SetParent(_tabBar, false);
+            var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+            label.transform.SetParent(tab.transform, false);
+            label.text = caption;
+            // Only a toggle turning on selects its programme. SelectTab then turns the other
+            // toggles off without notifying, so no listener fires back into it.
+            tab.onValueChanged.AddListener(isOn => { if (isOn) SelectTab(programmeId); });
+            return tab;
+        }
+
+        /// <summary>
+        /// The stored pick, or FirstGrade when there is none. It never stores the default, so
+        /// StartingGrades holds only grades that were really picked.
+        /// </summary>
+        private int GetStartingGrade(string programmeId)
+        {
+            return DownloadRequest.StartingGrades.TryGetValue(programmeId, out var grade) ? grade : FirstGrade;
+        }
+
+        /// <summary>
+        /// The starting grades that still have to be fetched. Each programme maps to a one-element
+        /// list that holds the grade id of its starting grade; programmes whose grade needs no
+        /// download are left out.
+        /// </summary>
+        private Dictionary<Programme, List<string>> CollectMissingGrades()
+        {
+            var missingGrades = new Dictionary<Programme, List<string>>();
             foreach (var enrollment in Enrollments)
             {
                 var programme = programmeLibrary.GetProgrammeById(enrollment.ProgrammeId);
                 var gradeId = Grade.IdFromNumber(enrollment.StartingGrade);
                 if (remoteContentService.GradeNeedsDownload(programme, gradeId))
-                    gradesToDownload[programme] = new List<string> { gradeId };
-            }
+                    missingGrades[programme] = new List<string> { gradeId };
+            }
+            return missingGrades;
+        }
+
+        private void OnGradeSelected(int index)
+        {
+            // With no tab selected, the picked grade is dropped.
+            if (_selectedProgrammeId == null) return;
+            DownloadRequest.StartingGrades[_selectedProgrammeId] = index + FirstGrade;
+        }
+
+        private void OnProceedClicked()
+        {
+            ProceedButtonClicked?.Invoke();
+        }
+
+        private async void OnDownloadClicked()
+        {
+            var gradesToDownload = CollectMissingGrades();
             // When nothing needs fetching, the method returns without raising either event.
             if (gradesToDownload.Count == 0) return;
 
